Reading the stored programme treats an empty database as an error. On every first launch, before any programme has been downloaded, asking for the stored timestamp or version sends an exception to the application report service, which buries real storage failures under expected noise. The three readers also disagree about which programme counts as current. One takes the lowest ID despite being called "newest", the others take whatever comes first. All of them should agree that the programme with the highest version is current. An empty store should quietly mean "nothing yet", and only genuine failures should be reported.

The class has one writer and three readers. `SaveNewProgramme` wipes every programme-related type inside a single write transaction and adds the new graph. `GetNewestProgramme`, `GetProgrammeLastChangeTime` and `GetLastProgrammeVersion` each build their own LINQ query over `realm.All<Programme>()` and call `First()`. The last two wrap that in a try/catch that reports the exception and returns a default: `default(DateTimeOffset)` for the timestamp and 0 for the version.

The first weakness is how an empty database is handled. The existing comment says outright that `First()` throws on an empty database and that the default value doubles as "nothing stored". So the normal state before the first download goes through the exception path, and `ReportException` is called with it. The report service cannot tell that expected case apart from a database that really fails to open. The storage tests begin by asserting the default timestamp and version 0 on a fresh client, so every such run produces a report too. The cause is simple: `First()` is used where absence is a legitimate answer.

The second weakness is that each reader picks "the" programme its own way. `GetNewestProgramme` orders by `ID` ascending, and its comment admits that this takes the lowest ID, which is not what "newest" means. The two other readers apply no ordering at all, so their answer depends on whatever order the store happens to return. Because saving clears everything first, there is normally only one `Programme`, and the inconsistency stays hidden. But the readers are not answering the same question. If two programmes ever coexist, the version `GetLastProgrammeVersion` returns need not belong to the object `GetNewestProgramme` hands out.

I want a single private lookup, `FindNewestProgramme`, that all three readers use. It orders by `Version` descending and calls `FirstOrDefault()`. Version is the natural key for "newest". It is what `GetLastProgrammeVersion` already reports and what the storage tests compare after saving a newer programme, so ordering by it makes the three answers agree by construction. `FirstOrDefault()` turns the empty case into a null that each reader handles on purpose, rather than an exception that is caught by accident. Both `orderby ... descending` and `FirstOrDefault` are query forms Realm's LINQ provider supports, and `System.Linq` is already imported, so no new import is needed.

I considered just adding an `orderby` to the two unordered queries and leaving three separate query expressions. That would fix the ordering but keep three places that must agree, which is exactly how the `ID` versus unordered mismatch arose. I also considered keeping the `catch` as the empty-database path and simply skipping the report there. But then a real failure and an empty store would still share one branch, and I could not report one without the other.

With the shared lookup, `GetProgrammeLastChangeTime` returns `default(DateTimeOffset)` when nothing is stored and `newest.LastUpdate` otherwise. `GetLastProgrammeVersion` returns 0 or `newest.Version` in the same way. Both keep their try/catch, because `Realm.GetInstance()` or the query itself can still fail for real reasons, and those should still be reported. I am rewording the comment in the catch so it no longer claims that an empty database leads there. The returned values are unchanged whenever at most one programme is stored, so the tests asserting `default` and 0 on an empty store, and 4 after saving the newer programme, keep getting what they get today. The only difference is that the empty case no longer calls the report service.

`GetNewestProgramme` currently lets `First()` throw on an empty database with nothing catching it. Returning null instead would be a silent contract change for its callers, the programme managers, which probably check the version or timestamp before asking for the programme. So I keep it throwing, but I throw an `InvalidOperationException` with a message that says no programme has been saved yet. The exception type is very likely the same one `First()` raises today, so a caller that catches it keeps working, and the message now explains the situation.

Two examples. First, take a database holding one programme with version 4. Under the current lines, the version reader returns 4, the timestamp reader returns that programme's `LastUpdate`, and `GetNewestProgramme` returns it. Under the new lines all three answers are the same, because there is only one candidate. Second, take an empty database. The version reader returns 0 and `ReportException` receives the `First()` exception. Under the new lines it still returns 0, but nothing is reported. If two programmes with versions 3 and 4 ever coexisted, `GetNewestProgramme` today returns whichever has the lower ID, and the other readers return whichever comes first. Afterwards every reader answers from the version 4 programme.

A test should pin down three things. On a fresh store, the timestamp and version readers return their defaults and the report service receives nothing, which a recording fake of `IApplicationReportService` can check. `GetNewestProgramme` on an empty store throws `InvalidOperationException`. After a save, the newest programme's `Version` equals what `GetLastProgrammeVersion` returns, and its `LastUpdate` equals what `GetProgrammeLastChangeTime` returns.

@@ -1,7 +1,9 @@
 /*
  * Stores the programme in the default Realm and reads back the programme, its timestamp or its
- * version. Saving clears every programme-related type before adding the new graph, so the readers'
- * First() calls see what was saved last.
+ * version. Saving clears every programme-related type before adding the new graph, so normally
+ * exactly one programme is stored. All readers look it up the same way: the programme with the
+ * highest Version wins, and an empty database means "nothing stored yet" rather than an error
+ * worth reporting.
  */
 using System;
 using Xamarin.Forms;
@@ -43,10 +45,14 @@
         public Programme GetNewestProgramme()
         {
             Realm realm = Realm.GetInstance();
-            IQueryable<Programme> query = from programme in realm.All<Programme>() orderby programme.ID select programme;
-            // Takes the lowest ID; on an empty database First() throws, and nothing here catches
-            // it.
-            return query.First();
+            Programme newest = FindNewestProgramme(realm);
+            // Callers are expected to check the stored version or timestamp first, so an empty
+            // database stays an exception here, but with a message that says why.
+            if (newest == null)
+            {
+                throw new InvalidOperationException("No programme has been saved to the local database yet.");
+            }
+            return newest;
         }
 
         public DateTimeOffset GetProgrammeLastChangeTime()
@@ -54,14 +60,15 @@
             try
             {
                 Realm realm = Realm.GetInstance();
-                IQueryable<Programme> query = from programme in realm.All<Programme>() select programme;
-                return query.First().LastUpdate;
+                Programme newest = FindNewestProgramme(realm);
+                // An empty database is the normal state before the first download, so it is
+                // answered with the default value without reporting anything.
+                return newest == null ? default(DateTimeOffset) : newest.LastUpdate;
             }
             catch(Exception e)
             {
                 DependencyService.Get<IApplicationReportService>().ReportException(e);
-                // An empty database makes First() throw, so this default value also stands for
-                // "nothing stored".
+                // Only real failures to open or read the database end up here.
                 return default(DateTimeOffset);
             }
         }
@@ -71,14 +78,23 @@
             try
             {
                 Realm realm = Realm.GetInstance();
-                IQueryable<Programme> query = from programme in realm.All<Programme>() select programme;
-                return query.First().Version;
+                Programme newest = FindNewestProgramme(realm);
+                // Version 0 stands for "nothing stored yet" and is not reported.
+                return newest == null ? 0 : newest.Version;
             }
             catch (Exception e)
             {
+                // Only real failures to open or read the database end up here.
                 DependencyService.Get<IApplicationReportService>().ReportException(e);
                 return 0;
             }
         }
+
+        private static Programme FindNewestProgramme(Realm realm)
+        {
+            // The highest version is the current programme; null when nothing is stored.
+            IQueryable<Programme> query = from programme in realm.All<Programme>() orderby programme.Version descending select programme;
+            return query.FirstOrDefault();
+        }
     }
 }
